The key generator always asks for the same number of mouse moves, fixed when the program is compiled. A dialog that wants a longer or shorter gathering phase cannot ask for one. Let each generator be given its own number of required moves, settable from XAML or by binding. It must be at least one, and anything lower should be refused. The progress angle must follow the chosen number, also when it changes partway through, and never pass a full circle. Generators that set nothing must keep needing the present number of moves, and the existing constant must stay available.

The number of moves needed for a key is the constant `StepsCount`, 100, and `OnMouseMove` uses it twice: once to turn `Step` into `Degree`, once to decide when to call `MakeKey`. Everything else about the progress is a dependency property a view can bind, but the length of the gathering phase is out of a view's reach. How long 100 moves last depends on how often the pointer reports, so a dialog may well want a different figure, and today the only way is to change the number for every use of the control.

I want an ordinary dependency property for this, `RequiredSteps`, registered like `Degree` and the others. A plain CLR property would take a literal in XAML but could not be the target of a binding, which is how the rest of this control appears meant to be used. Making `StepsCount` itself settable is worse: it is a public constant, other code may use it where a constant is required, and a static value would be shared by all generators. So the constant stays as it is and becomes the default of the new property.

With the default, the arithmetic gives what it gives now. At step 50 the angle is 360.0 * 50 / 100, which is 180, and at step 100 it is 360 and the key is made. With `RequiredSteps` at 250 the present lines would still show 180 at step 50 and finish at step 100. The new ones show 72 at step 50 and 144 at step 100, go on collecting, and reach 360 with the key at step 250.

The value is a divisor and a threshold, so zero and negative numbers make no sense. Zero would divide by zero in floating point, and a negative count would turn the angle the wrong way. I prefer a validation callback on the registration to a silent correction: assigning such a value then fails with an `ArgumentException` at the place that made the mistake. One is the smallest count that still means something, namely that the first move completes the key.

A bindable count can change while the user is already moving the mouse. If only the mouse handler computed the angle, the progress would be stale until the next move, so a property changed callback recomputes it through the same helper the handler uses. At step 50, going from 100 to 200 takes the angle from 180 to 90 at once. The callback does nothing at step 0, because there is no progress to rescale and writing `Degree` then would only push a needless value into a binding. It also does nothing once `IsKeyReady` is true, since a finished key should keep its full circle whatever count is chosen afterwards.

Lowering the count below the steps already taken is the awkward case. With 120 steps taken and the count dropped to 100, the plain formula gives 432 degrees, so the helper limits the step to the required number and the angle stops at 360. This also caps the angle if `Step`, which is publicly settable, is put above the count from outside. The key itself is then made on the next move, step 121, because the check is `Step >= RequiredSteps` and not an equality.

I considered making the key straight from the callback in that situation, and decided against it. While a view is loading, bindings can deliver their values in any order, so `Step` and the new count may arrive before `IsKeyReady` does. `MakeKey` writes into `Key`, and a key already made could then be replaced by a mere property change. Leaving key creation to an actual mouse move avoids that, at the price of one more move.

The class summary says the key comes after `StepsCount` moves, so it has to name the new property instead. Tests should pin the default of 100, the angle at step 50 for counts of 100 and 250, completion exactly at the chosen count, rejection of 0 and -1, the rescaled angle after a change partway, the cap at 360 after lowering, and an unchanged angle when the count changes after the key is ready.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Area over which the user moves the mouse to make a new encryption key. Every move adds the
-    /// pointer position and time to the key's seed and advances Step; after StepsCount moves the
+    /// pointer position and time to the key's seed and advances Step; after RequiredSteps moves the
     /// seed is mixed with system random bytes into a 256-bit key, written to Key, and IsKeyReady
     /// is set.
     /// </summary>
     public class CypherKeyGenerator : Border
     {
+        /// <summary>
+        /// The default of RequiredSteps.
+        /// </summary>
         public const int StepsCount = 100;
 
         public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(
@@ -32,6 +35,11 @@
         public static readonly DependencyProperty DegreeProperty = DependencyProperty.Register(
             "Degree", typeof(double), typeof(CypherKeyGenerator),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty RequiredStepsProperty = DependencyProperty.Register(
+            "RequiredSteps", typeof(int), typeof(CypherKeyGenerator),
+            new FrameworkPropertyMetadata(StepsCount, OnRequiredStepsChanged),
+            value => (int)value > 0);
 
         private readonly MemoryStream _seed = new MemoryStream();
 
@@ -60,6 +68,16 @@
         }
 
         /// <summary>
+        /// The number of mouse moves that make a key, at least 1. When it is lowered below Step,
+        /// the next move makes the key.
+        /// </summary>
+        public int RequiredSteps
+        {
+            get { return (int)GetValue(RequiredStepsProperty); }
+            set { SetValue(RequiredStepsProperty, value); }
+        }
+
+        /// <summary>
         /// The progress as an angle, 360 when the key is ready.
         /// </summary>
         public double Degree
@@ -82,9 +100,23 @@
             writer.Write(position.Y);
             writer.Write(DateTime.Now.Ticks);
             Step++;
-            Degree = 360.0 * Step / StepsCount;
-            if (Step >= StepsCount)
+            UpdateDegree();
+            if (Step >= RequiredSteps)
                 MakeKey();
+        }
+
+        private static void OnRequiredStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var generator = (CypherKeyGenerator)d;
+            // Only a key in the making has progress to rescale.
+            if (generator.Step > 0 && !generator.IsKeyReady)
+                generator.UpdateDegree();
+        }
+
+        private void UpdateDegree()
+        {
+            // Step can be past RequiredSteps when that was lowered on the way.
+            Degree = 360.0 * Math.Min(Step, RequiredSteps) / RequiredSteps;
         }
 
         private void MakeKey()
